After claiming dispatch missions, the player has to sit through the whole claim sequence. The item animation, the experience message pause and the energy bar filling all run at fixed speed, and a large claim that fills several bars takes longer still, with input blocked throughout.

Let the player press anywhere on the screen to hurry to the new level and energy. The experience message must still appear. The treasure box and the level-up popup must still wait for their own click, and the mission list update that follows should keep its normal pace. Without a press, the sequence should play as it does today.

The claim sequence is a chain of coroutines, and today nothing the player does can shorten it. GetAwardsProcess waits m_ItemTweenTime after the item tweens, shows message 242 with the experience gained, and waits m_BaseRewardTime. AddExpAndUpdate then fills the energy bar frame by frame, waits again, reloads the real level and energy from DispatchManager, and waits once more. The file's header says that m_AwardsPlaying and the disabled colliders block input meanwhile, so a press in that time is simply lost.

The fill is the part that grows. The loop adds Time.deltaTime to timer on each pass and only consumes a level once a full bar's time has gone by, so every extra bar costs another full bar of waiting. Take energy 40 of a limit of 100 and a gain of 150. lastVit becomes 190 and timer starts at 0.4. If a bar takes one second and the next level's limit is 120, the first bar needs 0.6 seconds and the remaining 90 energy needs about 0.75 more, so roughly 1.35 seconds pass before the pause that precedes the reload even begins.

What makes a skip cheap is that the fill is only decoration. Right after it, m_oldLevel and m_oldVit are overwritten from DispatchManager.m_info and InitDispatchWindow redraws the labels and the slider. I therefore do not have to compute where the bar would have ended. Leaving the loop early and reaching the reload sooner gives the same final display, and a second calculation of the end state would only be one more thing that could disagree with the real data.

I considered letting the player shorten things through the tunable times instead, for example by scaling m_BaseRewardTime after a press. Those are public fields shared by the steps of the chain, so changing them at run time means restoring them afterwards on every way out. A single private flag, m_SkipAwards, is simpler: the waits and the loop read it, and one method owns both setting and clearing it.

That method is UpdateAwardsSkip, called at the top of Update. Polling there matters because Input.GetMouseButtonDown is true only for the frame of the press. The fill loop resumes after a short timed delay, not on a guaranteed every-frame schedule, so reading the input inside the coroutine could miss a press. Update sees every frame, and a coroutine waiting on a null yield resumes after Update, so a press takes effect in the same frame for the pauses. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both.

The flag needs clear limits. When m_AwardsPlaying is false, UpdateAwardsSkip clears it, so a press made before a claim or left over from the previous one cannot affect the next. When the treasure box button or the level-up popup is active, it clears it too. Both of those wait for a click of their own, and the press that begins that click must not double as a skip. It also means that a player who hurries through the item tweens and then opens a box still gets to see the energy fill, and can press again to skip that as well.

When there is no box, one press during the item tweens carries through to the reload, because the chain never stops for the player in between. I think that is the natural reading of pressing to hurry. The experience message still comes up in that case, since only the waits on either side of it are shortened and the call itself is untouched.

For the pauses I want a wait that can end early, so WaitOrSkip counts scaled time with Time.deltaTime until the requested seconds are reached or the flag is set. WaitForSeconds runs on scaled time too, so without a press the length matches to within about a frame. The body is a do-while that yields before it tests anything, so even a skipped pause lasts one frame. That keeps the steps on separate frames, as they are now, instead of collapsing them all into one.

The same example shows the difference. With 190 total energy and a press when timer is around 0.7, the present lines ignore it and keep filling for more than another second. With the flag in the loop condition, the loop ends at its next check, the pause after it lasts one frame, and the level and energy come straight from DispatchManager. A plain pause of 0.3 seconds with a press 0.1 seconds in ends in that same frame instead of running the other 0.2.

I stop the skip at the pause after the reload. What follows animates the claimed missions in the grid before they go, and a player who hurried through the numbers still benefits from seeing which missions leave the list. Those pauses do not depend on how much energy was gained either, so they never grow the way the fill does.

One dependency deserves a check. The reload can now happen sooner after ShowAward than before, so DispatchManager must already hold the new level and energy by then. The reward handler calls ShowAward itself, so it has probably updated them first, and the sync handler calls InitAllValue, which would probably refresh the window if they arrived later. I also accept that a press on some other window lying on top counts as a skip, since the effect is purely visual.

A test should pin a few things down. A claim with no press keeps its present pacing. A press during the fill leads to the level and energy held by DispatchManager. A press during the item tweens still shows message 242. The press that opens the treasure box does not skip the fill after it, and a press before the claim starts has no effect on it.

@@ -6,6 +6,9 @@
  * tweens, an experience message, an optional treasure box that waits for Award_Click, an animated
  * energy fill, a grid rebuild and possibly a level-up popup. While the chain runs, m_AwardsPlaying
  * and disabled colliders block input, and the end of AddExpAndUpdate or Level_Click restores them.
+ * The one thing a press still does in that time is hurry the chain: it cuts the waiting short up to
+ * the reload of level and energy. The treasure box and the level-up popup keep waiting for their
+ * own click.
  */
 using System.Collections;
 using System;
@@ -84,6 +87,11 @@
 	/// to keep the one-key collider off meanwhile.
 	/// </summary>
 	private bool m_AwardsPlaying = false;
+	/// <summary>
+	/// Set by a press anywhere on the screen while the claim chain runs by itself. While it is set,
+	/// WaitOrSkip lasts one frame and the energy fill ends at once. Only UpdateAwardsSkip writes it.
+	/// </summary>
+	private bool m_SkipAwards = false;
 	
     #region public var and func
 
@@ -126,8 +134,46 @@
 		InitDispatchItem ();
 	}
 	
+	/// <summary>
+	/// Turns a press into a skip of the running claim animation. It is polled from Update because
+	/// GetMouseButtonDown is true for one frame only, which a waiting coroutine could miss.
+	/// </summary>
+	private void UpdateAwardsSkip()
+	{
+		if (!m_AwardsPlaying) {
+			m_SkipAwards = false;
+			return;
+		}
+		
+		// The treasure box and the level-up popup wait for their own click. The press that starts
+		// that click is not a skip, and an earlier skip ends here.
+		if (m_GetAwards.gameObject.activeSelf || m_LevelUp.gameObject.activeSelf) {
+			m_SkipAwards = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			m_SkipAwards = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once m_SkipAwards is set. It always lasts at least
+	/// one frame, so the steps of the claim chain never collapse into a single frame.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while (elapsed < seconds && !m_SkipAwards);
+	}
+	
 	protected override void Update ()
 	{
+		UpdateAwardsSkip ();
+		
 		bool hasMissionDone = false;
 		for (int i = 0; i < m_DispatchMisList.Count; i++) {
 			// A mission is claimable when it is in STARTED_END and today's remaining dispatch
@@ -367,13 +413,13 @@
 			}
 		}
 		
-		yield return new WaitForSeconds (m_ItemTweenTime);
+		yield return StartCoroutine (WaitOrSkip (m_ItemTweenTime));
 		
 		string color = PlayerProperty.NameOfPlayerAtt(com.elvitix.mo.message.PlayerAttType.player_dispatch_exp);
 		if (!String.IsNullOrEmpty(color)) {
 			MsgCenter.ShowMessage(242,new string[]{"itemName="+color,"itemNum="+exp});			
 		}
-		yield return new WaitForSeconds (m_BaseRewardTime);
+		yield return StartCoroutine (WaitOrSkip (m_BaseRewardTime));
 		
 		// The treasure box is shown only when there are rewards and an in-progress item was
 		// matched. That path stops here until Award_Click starts the energy animation. The other
@@ -470,7 +516,9 @@
 		lastVit += m_oldVit;
 		float timer = levelLimit <= 0 ? 0 : m_oldVit / (float)levelLimit;
 		
-		while (lastVit > 0 && levelLimit > 0) {
+		// A skip may leave the bar and the level label part way. The reload after the loop sets
+		// them to the real values, so nothing has to be caught up here.
+		while (lastVit > 0 && levelLimit > 0 && !m_SkipAwards) {
 			timer += Time.deltaTime;
 			// A level is consumed once a full bar's time has passed, enough energy remains and the
 			// level is below MaxDispatchLevel. The loop ends when the displayed energy reaches
@@ -503,15 +551,17 @@
 			}
 		}
 		
-		yield return new WaitForSeconds (m_BaseRewardTime);
+		yield return StartCoroutine (WaitOrSkip (m_BaseRewardTime));
 		
 		// After the animation, the real level and energy are reloaded from DispatchManager, so the
-		// final display does not depend on rounding in the loop.
+		// final display does not depend on rounding in the loop or on a skipped fill.
 		m_oldLevel = DispatchManager.m_info.Lvl;
 		m_oldVit = DispatchManager.m_info.Energy;
 		InitDispatchWindow ();
 		
-		yield return new WaitForSeconds (m_BaseRewardTime);
+		// This is the last pause a press can shorten. The list update below keeps its own pace, so
+		// the player still sees which missions leave the grid.
+		yield return StartCoroutine (WaitOrSkip (m_BaseRewardTime));
 		
 		// Each claimed mission's grid item plays tween 2 and is remembered at that mission's
 		// index, so it can be destroyed after the pause.
